The shop can fail to fill properly without saying why: giving up on the store is silent, and a badly configured item stops the filling with an error that doesn't name it. The log should identify the cause, while the shop's behaviour stays the same.

The wait loop leaves through a bare break once elapsed goes past 3, so a shop that opens after a timeout looks the same in the log as one whose store answered at once. In PopulatePage, Single throws when a ShopItemType has no entry in TypePrefabs or more than one, but its exception doesn't say which type was being looked up. The GetComponent call has a similar gap: if a prefab has no ShopItemView, the next line fails with a plain null reference. The entries are public data filled in from outside, so mistakes there are plausible, and these messages give little to search for.

I want the log to carry the missing facts while the control flow stays as it is. Skipping a bad item would be friendlier to players, but it would hide a configuration mistake and change what the shop does, so Single and SetData still throw as they do now. Catching the exception and rethrowing it with more text would change what is thrown, so I write the message just before the failing call instead. That costs one extra pass over a small array per item.

Take an elapsed value of 3.02: today the loop simply ends, and afterwards it ends with a warning that reads 3.0s. At exactly 3 the comparison is false, so the loop yields again and nothing is logged. Take a GoldPack item with no matching entry: today there is only the exception from Single, and afterwards an error naming GoldPack and 0 entries comes first, followed by the same exception. With two matching entries the message says 2.

The scene setup I know of builds one entry per type from a list of types, so it probably never triggers the entry message. A test should pin down that one matching entry logs no error, that zero or two entries log the type and count and still throw, and that a prefab without the view is named before the failure.

@@ -153,7 +153,10 @@
             {
                 float elapsed = Time.realtimeSinceStartup - startTime;
                 if (elapsed > 3) // Timed out
+                {
+                    Debug.LogWarning(string.Format("Shop load: store not ready after {0:F1}s, filling the tabs anyway", elapsed));
                     break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -186,6 +189,15 @@
         {
             foreach (ShopItem shopItem in shopItems)
             {
+                // The exception from Single does not name the type, so a bad entry count is logged
+                // before the lookup fails.
+                int prefabCount = TypePrefabs.Count(typePrefab => typePrefab.Type == shopItem.ItemType);
+                if (prefabCount != 1)
+                {
+                    Debug.LogError(string.Format("Shop load: item type {0} has {1} prefab entries, expected exactly 1",
+                        shopItem.ItemType, prefabCount));
+                }
+
                 // Single throws if the type has no prefab entry or has more than one. Special
                 // packs match both tab filters, so each gets an instance in both tabs.
                 GameObject prefab = TypePrefabs.Single(typePrefab => typePrefab.Type == shopItem.ItemType).Prefab;
@@ -193,6 +205,12 @@
                 // Each instance is new, so the key cannot collide.
                 this.shopUiItems.Add(sinlgeShopItem, prefab);
                 ShopItemView shopItemView = sinlgeShopItem.GetComponent<ShopItemView>();
+                // Names the prefab before SetData fails on the missing view.
+                if (shopItemView == null)
+                {
+                    Debug.LogError(string.Format("Shop load: prefab {0} for item type {1} has no ShopItemView",
+                        prefab.name, shopItem.ItemType));
+                }
                 shopItemView.SetData(shopItem);
             }
         }
